During a headless conversion every progress report becomes its own "进度 N%" line on stderr. A long encode can print the same percentage many times and bury the terminal in hundreds of near-identical lines. Redirected logs fill up the same way.

Progress should be quieter and more readable:
- A percentage is printed only when the whole-number value changes.
- When stderr is the terminal the app attached to, the percentage updates in place on one line.
- When stderr is redirected, output stays one line per change.

The cancel notice, the output path on stdout and the failure message must always start on a fresh line.

Today `RunHeadlessAsync` passes `Progress = f => Console.Error.WriteLine(Core.Localization.Loc.Lf("进度 {0:0}%", f * 100.0))` to `HeadlessConvert`. Every fraction reported becomes one full line on stderr. The conversion probably reports far more often than once per whole percent. Reports of 0.001, 0.002, 0.004 and 0.006 give four lines: "进度 0%", "进度 0%", "进度 0%", "进度 1%". Two of them say nothing new.

In a terminal this scrolls everything else away. In a redirected stderr it bloats the file without adding information. The comment above the call already explains that progress sits on stderr so stdout stays clean for the output path. I keep that split and change only how stderr is used.

The file already knows whether stderr is an interactive console. `EnsureConsole` checks `hasErr` through `GetStdHandle(StdError)`. When that handle is missing and `AttachConsole(AttachParentProcess)` succeeds, it installs a fresh `StreamWriter` over `Console.OpenStandardError()` with `AutoFlush = true`. In exactly that case stderr is the terminal that launched the exe.

If `hasErr` is true, stderr was handed to us, almost certainly a pipe or a file. If attaching fails, there is nothing visible to write to. So I record a static flag, `_stderrIsTerminal`, at the moment `EnsureConsole` replaces stderr. I chose that over `Console.IsErrorRedirected` because this process is a window-subsystem app that attaches late. Reusing the file's own decision avoids depending on how the runtime classifies a handle obtained after the fact.

It also covers the most useful mixed case. With `Galvilia.exe ... > out.txt`, `hasOut` is true and `hasErr` is false. The flag becomes true, progress animates on the terminal and the output path lands in the file after the blank line `EnsureConsole` writes to stdout.

The printing logic gets a small private nested class, `ConsoleProgress`, at the end of the file. `RunHeadlessAsync` creates one instance before the Ctrl+C handler, because the handler needs it too. `Report(double)` converts the fraction to a whole percent. It returns early when that percent equals the last one printed.

If not in place, it writes the line exactly as before. If in place, it writes "\r" followed by the text without a newline and remembers that a line is open. If the new text is shorter than the previous one, it pads with spaces so no stale characters remain. That can happen when a percentage drops from 100 back down or changes digit count the other way.

I keep the localisation key "进度 {0:0}%" unchanged, so existing translations still apply. I now pass an int instead of the raw double. The rounding has to match what `{0:0}` produced, so I use `Math.Round(fraction * 100.0, MidpointRounding.AwayFromZero)`. A fraction of 0.425 gives 42.5 and rounds to 43, which is what the old format string printed.

Deduplicating on the rounded value, not the raw fraction, is the point. The reader only ever sees the rounded number. Non-finite fractions are skipped outright, since casting NaN to int has no meaningful result. Before, such a value would have printed a "NaN%" line. I accept that one visible difference because it carries no information.

An open progress line has to be closed before anything else goes to the console. Otherwise the next text gets glued onto "进度 57%". Three writes need this.

The first is the cancel notice in the `CancelKeyPress` handler, which runs on a different thread from the progress callback. For it I add a method on the printer that ends the line and writes the message under the same lock `Report` uses. That way the two threads cannot interleave half a line.

The second is the result output. When the conversion returns, I call `EndLine()` before writing either `result.OutputPath` to stdout or `result.Message` and `result.Detail` to stderr. When neither stream is redirected, stdout and stderr share the same terminal, so closing the line matters for stdout as well.

The third is the exception path. If `HeadlessConvert.RunAsync` throws, the `finally` block now also calls `EndLine()` after unhooking the handler. Whatever the caller prints next then starts on a clean line. `EndLine()` does nothing when no line is open, so calling it twice on the success path is harmless. It is always a no-op in non-interactive mode, where `_lineOpen` is never set.

I considered a cheaper fix: keep one line per report and only filter duplicates. That solves the redirected case but still scrolls the terminal by up to about a hundred lines per file. Since the file already tells the two situations apart, doing the right thing in each costs little.

I also considered a time-based throttle. But a whole-percent filter bounds output to at most about 101 distinct values for a 0-to-1 run, independent of clock speed. It is also deterministic, which makes it easy to test.

Nothing else about the run changes. The exit code still passes through unchanged from `result.ExitCode`. The success path still prints only the output path to stdout. The other `HeadlessServices` members are untouched.

The caller in `App.xaml.cs` only awaits `CliHost.RunAsync(command)` and uses the returned code, so its view is unaffected. The in-place mode relies on `AutoFlush = true`, which `EnsureConsole` already sets on the writer it creates. A `Write` without a newline therefore appears immediately.

Worked examples, with reports 0.001, 0.004, 0.006, 0.425, 0.426, 1.0. With stderr redirected, the old code prints six lines: 0%, 0%, 1%, 43%, 43%, 100%. The new code prints four: 0%, 1%, 43%, 100%.

With stderr attached to the launching terminal, the new code shows a single line that reads 0%, then 1%, then 43%, then 100%. When the conversion finishes, that line is closed with a newline and the output path appears on the line below.

A test should cover several behaviours. Repeated fractions that round to the same percent produce a single report. Rounding at the .5 boundary matches the old output, with 0.425 giving 43. NaN and infinities are ignored. `EndLine` is idempotent. The cancel message never shares a line with an in-place progress update.

@@ -31,6 +31,12 @@
     private const int StdError = -12;
     private const int AttachParentProcess = -1;
 
+    /// <summary>
+    /// True once <see cref="EnsureConsole"/> has attached the launching terminal and routed stderr
+    /// to it, so progress can be redrawn in place instead of printed line by line.
+    /// </summary>
+    private static bool _stderrIsTerminal;
+
     [DllImport("kernel32.dll")]
     private static extern nint GetStdHandle(int handle);
 
@@ -63,10 +69,12 @@
     private static async Task<int> RunHeadlessAsync(LaunchCommand.Headless cmd)
     {
         using var cts = new CancellationTokenSource();
+        var progress = new ConsoleProgress(_stderrIsTerminal);
         ConsoleCancelEventHandler onCancel = (_, e) =>
         {
             e.Cancel = true; // 不让运行库直接结束进程，由取消令牌收尾
-            Console.Error.WriteLine(Core.Localization.Loc.L("正在取消……"));
+            // 先收掉原地刷新的进度行，取消提示才不会接在百分比后面。
+            progress.WriteLine(Core.Localization.Loc.L("正在取消……"));
             cts.Cancel();
         };
         // The handler is removed in the finally block, so it cannot fire after this run or reach
@@ -79,8 +87,9 @@
         var settings = new ConvertSettingsStore(AppPaths.ConvertSettingsFile);
         try
         {
-            // Progress arrives as a fraction. For example, 0.425 becomes 42.5 and is printed to
-            // stderr as 43%, which keeps stdout for the output path alone.
+            // Progress arrives as a fraction and goes to stderr, which keeps stdout for the output
+            // path alone. For example, 0.425 becomes 42.5 and shows as 43%; a report that rounds to
+            // the same whole percent as the previous one is not printed again.
             HeadlessResult result = await HeadlessConvert.RunAsync(cmd, new HeadlessServices
             {
                 Paths = paths,
@@ -102,8 +111,10 @@
                 },
                 FastStart = settings.FastStart,
                 Log = m => AppLog.Write("cli", m),
-                Progress = f => Console.Error.WriteLine(Core.Localization.Loc.Lf("进度 {0:0}%", f * 100.0)),
+                Progress = progress.Report,
             }, cts.Token);
+            // 进度行可能还开着（原地刷新模式），先换行，后面的输出才各占一行。
+            progress.EndLine();
             // 成功时输出路径落 stdout，失败时原因落 stderr。
             if (result.ExitCode == 0) Console.Out.WriteLine(result.OutputPath);
             else
@@ -115,7 +126,12 @@
             // HeadlessConvert decided.
             return result.ExitCode;
         }
-        finally { Console.CancelKeyPress -= onCancel; }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+            // 异常路径上也要收掉未结束的进度行。
+            progress.EndLine();
+        }
     }
 
     /// <summary>
@@ -133,8 +149,76 @@
         // Only the missing stream is replaced. AutoFlush makes each line appear in the attached
         // terminal at once.
         if (!hasOut) Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        if (!hasErr) Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+        if (!hasErr)
+        {
+            Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+            // stderr 现在就是启动我们的那个终端，进度可以原地刷新。
+            _stderrIsTerminal = true;
+        }
         // 从 exe 再启动一份的 shell 不会替我们摆回提示符，手动补一行让它正常结束（不影响输出内容）。
         Console.Out.WriteLine();
     }
+
+    /// <summary>
+    /// 命令行进度：同一个整数百分比只输出一次；stderr 是接上的终端时用回车原地刷新同一行，
+    /// 否则（管道 / 重定向到文件）每次变化单独一行，方便逐行读取。
+    /// </summary>
+    private sealed class ConsoleProgress
+    {
+        private readonly object _gate = new();
+        private readonly bool _inPlace;
+        private int _lastPercent = int.MinValue;
+        private int _lastWidth;
+        private bool _lineOpen;
+
+        public ConsoleProgress(bool inPlace) => _inPlace = inPlace;
+
+        public void Report(double fraction)
+        {
+            // 非有限值没有可显示的百分比，直接忽略。
+            if (!double.IsFinite(fraction)) return;
+            // 与原来 {0:0} 的舍入一致：0.425 → 42.5 → 43。
+            var percent = (int)Math.Round(fraction * 100.0, MidpointRounding.AwayFromZero);
+            lock (_gate)
+            {
+                if (percent == _lastPercent) return;
+                _lastPercent = percent;
+                var text = Core.Localization.Loc.Lf("进度 {0:0}%", percent);
+                if (!_inPlace)
+                {
+                    Console.Error.WriteLine(text);
+                    return;
+                }
+                // 新文字比上一次短时用空格盖掉残留的字符。
+                var padded = text.Length < _lastWidth ? text.PadRight(_lastWidth) : text;
+                Console.Error.Write("\r" + padded);
+                _lastWidth = text.Length;
+                _lineOpen = true;
+            }
+        }
+
+        /// <summary>结束原地刷新中的进度行；没有打开的行时什么也不做。</summary>
+        public void EndLine()
+        {
+            lock (_gate) CloseLine();
+        }
+
+        /// <summary>先结束进度行，再在 stderr 另起一行输出消息（可从其他线程调用）。</summary>
+        public void WriteLine(string message)
+        {
+            lock (_gate)
+            {
+                CloseLine();
+                Console.Error.WriteLine(message);
+            }
+        }
+
+        private void CloseLine()
+        {
+            if (!_lineOpen) return;
+            Console.Error.WriteLine();
+            _lineOpen = false;
+            _lastWidth = 0;
+        }
+    }
 }
